When a service or queue is inferred to be silent, the sentence explaining why never says how long. "Nothing has read this queue in the time it has been watched" reads the same after five minutes as after five days, and so do the sentences for a reader, an answerer or a scheduled caller gone quiet. A page that knows the length of time should be able to get a sentence that states it, in plain rounded-down words. Where a length adds nothing, or is under a minute, the present sentence should come back. Existing sentences must keep their exact wording.

The sentences here exist to tell a person why something is thought to be missing. Several of them turn on time, yet none carries any. UnreadSentence says "in the time it has been watched", UnansweredSentence uses the same phrase, and StoppedAnsweringSentence says only "has gone quiet". SentenceFor takes a PhantomReason and nothing else, so it has no means of saying more even when its caller knows more.

That matters because the length is most of the evidence. A queue watched for ten minutes with no reader is probably just a batch consumer that has not woken yet. The same queue watched for nine days is a finding. Today both give "nothing has read this queue in the time it has been watched", and the person reading has to go elsewhere to learn which of the two they are looking at.

I could leave the wording alone and let each page append a duration. I don't like that, because the length belongs in the middle of these sentences, and each page would end up with its own phrasing and rounding. The words for a finding already live in this class, so the timed words belong beside them.

I also don't want to change SentenceFor itself. PhantomSummary passes it a reason and uses the string it gets back, and that must keep working with the same text. Giving SentenceFor a second parameter under the same name would compile there, but a separate name, TimedSentenceFor, makes it plain at the call site that the caller owes a length, and it leaves every existing reference to SentenceFor unambiguous.

The meaning of that length depends on the reason. For the two watched reasons it is how long the place has been watched. For a reader or an answerer that has stopped, it is how long it has been quiet. For an expected caller it is the time since it last made the call. I want one parameter rather than three methods, since a caller holds one reason at a time, but the documentation has to spell out those three meanings or someone will pass the watching time for everything.

Each timed form is a private template with one slot, placed directly under its plain counterpart. Two wordings of the same claim can drift apart, and adjacency is the cheapest guard against that. The stopped-consuming sentence is the odd one out: it is a literal inside the switch in SentenceFor. I move that text, character for character, into a StoppedConsumingSentence constant next to NotConsumingTag, so that it has a place where its timed form can sit below it.

NeverConsumed and NeverAnswered stay untimed. Their sentences are "nothing has ever read this queue" and "callers reference it but it has never reported in", and a claim about "ever" gains nothing from a number; "ever, in 3 hours" would weaken it or contradict it. They fall to the default branch of the new method, which hands over to SentenceFor. An unfamiliar reason takes the same path and ends at UnspecifiedSentence, as it does at present.

The expected-caller sentence needs the most care. It ends with "this is a learned expectation, not something seen", and that caveat has to survive in the timed form, because a figure makes a statement sound more certain than it is. So the timed sentence says when the call was last made, says that the one due since was missed, and then repeats the caveat in full.

Rounding goes down, always. The sentence should never claim a longer silence than was measured. Rounding down to the largest unit is too coarse near the bottom of each unit, though: an hour and fifty-nine minutes would become "1 hour". So I keep minutes until two hours have passed and hours until two days have passed, and only then use days. A side effect I like is that the only singular that can occur is "1 minute", so plurals need a single special case.

Below one minute there is no whole figure to give, and "in the 0 minutes it has been watched" is silly. A negative length is possible too, if the two times come from clocks that disagree. Both cases return the plain sentence. Throwing would be wrong here: a small clock difference should not cost a page its explanation when a true, if vaguer, sentence is available. I count in ticks with integer division, so exactly one minute is one minute with no floating-point doubt at the boundary.

Take UnreadWhileWatched with a watch of three hours and twenty minutes. At present the only sentence available is "nothing has read this queue in the time it has been watched". With the new method that is 200 whole minutes, which is past 120, and 200 divided by 60 gives 3, so the result is "nothing has read this queue in the 3 hours it has been watched". With thirty seconds instead, the result is the present sentence again.

Take StoppedConsuming with fifty hours of quiet. SentenceFor gives "it used to read this queue and has gone quiet while messages keep arriving", and it goes on giving exactly that. The timed form works out 50 hours, which is not under 48, so it moves to days and says "it used to read this queue and has been quiet for 2 days while messages keep arriving". At forty-seven hours it would still say "47 hours".

The remarks on this class say that a rule takes a new identifier when its revised behaviour can alter what it says, so I have to ask whether this calls for any v2. I think not. The rules conclude the same things from the same evidence, and the timed sentence states a measurement the caller supplies rather than a new conclusion. I add a paragraph to those remarks explaining the two forms and asking that they be reworded together. Nothing shows a length until a page passes one, so the pages that hold these times probably need a small follow-up to call the new method.

Tests should first pin that SentenceFor returns the same text as before for every reason, StoppedConsuming above all, since its literal moves. Then they should cover the timed form for each of the five reasons that take a length, and the plain sentence for the two "ever" reasons at any length. The boundaries deserve their own cases: fifty-nine seconds, one minute, 119 and 120 minutes, 47 and 48 hours, and a negative length. One more check, that the expected-caller sentence keeps its caveat, guards the part that is easiest to lose in a later rewording.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace IF.APM.Inference
 {
     /// <summary>Versioned identifiers for the inference rules.</summary>
@@ -6,6 +9,10 @@
     /// behaviour can alter what it says, the rule takes a new identifier rather than mutating
     /// under an old one. An answer can then be
     /// related to the rule behaviour that produced it.
+    /// <para>
+    /// A sentence that turns on a length of time has two forms: a plain one, and a timed one
+    /// with a slot for the length. Both make the same claim, so reword them together.
+    /// </para>
     /// </remarks>
     public static class Rules
     {
@@ -48,6 +55,10 @@
         public const string UnreadSentence =
             "nothing has read this queue in the time it has been watched";
 
+        /// <summary>The timed form of <see cref="UnreadSentence"/>.</summary>
+        private const string UnreadTimedSentence =
+            "nothing has read this queue in the {0} it has been watched";
+
         /// <summary>
         /// The tag for an address that nothing has reported in from in the time it has been
         /// watched.
@@ -61,6 +72,10 @@
         public const string UnansweredSentence =
             "nothing has answered this address in the time it has been watched";
 
+        /// <summary>The timed form of <see cref="UnansweredSentence"/>.</summary>
+        private const string UnansweredTimedSentence =
+            "nothing has answered this address in the {0} it has been watched";
+
         /// <summary>The tag for an answerer that has gone quiet.</summary>
         public const string NotAnsweringTag = "not-answering";
 
@@ -70,6 +85,10 @@
         public const string StoppedAnsweringSentence =
             "it used to answer these calls and has gone quiet while callers keep calling";
 
+        /// <summary>The timed form of <see cref="StoppedAnsweringSentence"/>.</summary>
+        private const string StoppedAnsweringTimedSentence =
+            "it used to answer these calls and has been quiet for {0} while callers keep calling";
+
         /// <summary>
         /// The tag for a destination with no read observed.
         /// </summary>
@@ -84,6 +103,16 @@
         /// The tag for a destination whose reader has gone quiet.
         /// </summary>
         public const string NotConsumingTag = "not-consuming";
+
+        /// <summary>
+        /// The sentence for something that read a destination and has gone quiet.
+        /// </summary>
+        public const string StoppedConsumingSentence =
+            "it used to read this queue and has gone quiet while messages keep arriving";
+
+        /// <summary>The timed form of <see cref="StoppedConsumingSentence"/>.</summary>
+        private const string StoppedConsumingTimedSentence =
+            "it used to read this queue and has been quiet for {0} while messages keep arriving";
 
         /// <summary>
         /// The sentence for an expectation that a caller is missing.
@@ -91,6 +120,11 @@
         public const string ExpectedCallerSilentSentence =
             "it usually makes this call on a schedule and missed the last one; " +
             "this is a learned expectation, not something seen";
+
+        /// <summary>The timed form of <see cref="ExpectedCallerSilentSentence"/>.</summary>
+        private const string ExpectedCallerSilentTimedSentence =
+            "it usually makes this call on a schedule, last made it {0} ago and has missed " +
+            "the one due since; this is a learned expectation, not something seen";
 
         /// <summary>
         /// The sentence for a reason that has no sentence of its own.
@@ -126,7 +160,7 @@
             {
                 case PhantomReason.NeverConsumed: return "nothing has ever read this queue";
                 case PhantomReason.NeverAnswered: return "callers reference it but it has never reported in";
-                case PhantomReason.StoppedConsuming: return "it used to read this queue and has gone quiet while messages keep arriving";
+                case PhantomReason.StoppedConsuming: return StoppedConsumingSentence;
                 case PhantomReason.ExpectedCallerSilent: return ExpectedCallerSilentSentence;
                 case PhantomReason.StoppedAnswering: return StoppedAnsweringSentence;
                 case PhantomReason.UnreadWhileWatched: return UnreadSentence;
@@ -134,5 +168,49 @@
                 default: return UnspecifiedSentence;
             }
         }
+
+        /// <summary>
+        /// Returns the sentence that says why something never appears, stating for how long
+        /// where the reason turns on a length of time.
+        /// </summary>
+        /// <param name="reason">Why it is inferred.</param>
+        /// <param name="elapsed">
+        /// How long it has been watched, for the watched reasons; how long it has been quiet,
+        /// for something that stopped; the time since the last call, for an expected caller.
+        /// </param>
+        public static string TimedSentenceFor(PhantomReason reason, TimeSpan elapsed)
+        {
+            // Under a minute there is no whole figure to give, and clocks that disagree can
+            // make the length negative. Both get the plain sentence.
+            if (elapsed.Ticks < TimeSpan.TicksPerMinute)
+            {
+                return SentenceFor(reason);
+            }
+
+            // The reasons that say "ever" gain nothing from a length and fall to the default.
+            switch (reason)
+            {
+                case PhantomReason.StoppedConsuming: return Timed(StoppedConsumingTimedSentence, elapsed);
+                case PhantomReason.ExpectedCallerSilent: return Timed(ExpectedCallerSilentTimedSentence, elapsed);
+                case PhantomReason.StoppedAnswering: return Timed(StoppedAnsweringTimedSentence, elapsed);
+                case PhantomReason.UnreadWhileWatched: return Timed(UnreadTimedSentence, elapsed);
+                case PhantomReason.UnansweredWhileWatched: return Timed(UnansweredTimedSentence, elapsed);
+                default: return SentenceFor(reason);
+            }
+        }
+
+        private static string Timed(string sentence, TimeSpan elapsed)
+        {
+            // Rounded down, so a sentence never claims longer than was measured. Each unit is
+            // kept until two of the next have passed, so only a minute is ever singular.
+            long minutes = elapsed.Ticks / TimeSpan.TicksPerMinute;
+            long hours = minutes / 60;
+            string length =
+                minutes == 1 ? "1 minute" :
+                hours < 2 ? minutes.ToString(CultureInfo.InvariantCulture) + " minutes" :
+                hours < 48 ? hours.ToString(CultureInfo.InvariantCulture) + " hours" :
+                (hours / 24).ToString(CultureInfo.InvariantCulture) + " days";
+            return string.Format(CultureInfo.InvariantCulture, sentence, length);
+        }
     }
 }
